Support for a transaction type is spelled out separately for reading transactions, for choosing a deletion type and for reading deletions. One of these can be extended while the others are forgotten, so a transaction might be read but then fail when it has to be deleted. I want each supported transaction type described once, with all three conversions following from that description. When a type is not supported, the ArgumentOutOfRangeException should always name the parameter, carry the rejected value and say which enumeration it came from. Today one conversion reports nothing at all. The eight supported types must convert exactly as now.

TransactionTypeConverter has three public methods, and each holds its own switch over the same eight transaction types. One goes from ENTxnType to the model's TransactionType, one from TransactionType to ENTxnDelType, and one from ENTxnDelType back to TransactionType. Put together, that is twenty-four arms describing eight facts. Nothing but care keeps them aligned.

The weakness shows as soon as someone supports a ninth type. The compiler accepts an arm added to the ENTxnType switch alone, because the other two end in a discard arm that throws. The connection code picks a deletion type from a transaction's TransactionType through GetTxnDelType, so a type that was read happily could then fail at the moment of deletion. The comment on GetTxnDelType promises that this cannot happen, but the promise rests on two lists being compared by eye.

The failures themselves are the second half of the need. The ENTxnType overload throws ArgumentOutOfRangeException with no arguments, so neither the parameter nor the value is reported. The other two pass nameof(type), which gives a parameter name but still not the value. Whoever meets one of these has to reproduce the call to learn which type was missing, and that is exactly the information needed to add support for it.

I want one row per supported type, holding the model value, the ENTxnType value and the ENTxnDelType value side by side. The three conversions then become searches of the same array, each matching on one column and returning another. A small private row class with a constructor that takes all three values suits this, because a row that leaves out the deletion type does not compile. That turns the promise in the GetTxnDelType comment into something the structure provides.

The alternative closest to the present code is to keep the switches and only improve the exceptions. That is smaller, but it leaves the real hazard in place. Deriving only the reverse deletion mapping from the forward one is another option, yet it covers two of the three lists and misses the one that matters most, the link between what can be read and what can be deleted. A row with three columns covers all of it at once.

I also consider three dictionaries built from the rows. They would give keyed lookup and would reject a repeated key, but only when the class initialises, where the error surfaces wrapped in a type initialisation failure at whichever conversion happens to run first. For eight rows a linear search with Array.Find is simple and needs no further import. Each call allocates a closure and boxes the value it passes along for error reporting. Next to the QuickBooks calls that surround these conversions, that cost is probably negligible.

There is one thing the switches do better, and I should be plain about it. The compiler refuses a constant arm that an earlier identical arm already covers, whereas an array accepts two rows with the same value and the search silently takes the first. I state the rule in the comment above the table so the next person adding a row knows it. A test over the mappings is the real guard.

For a supported value nothing changes. Take ENTxnType.ttJournalEntry: today the first switch yields TransactionType.JournalEntry, and GetTxnDelType turns that into ENTxnDelType.tdtJournalEntry. With the table, the first search stops at the journal entry row and returns its model value, and the second search stops at the same row and returns tdtJournalEntry. Converting tdtJournalEntry back gives JournalEntry in both versions, so the existing remark that the two methods undo each other stays true.

For an unsupported value the difference is what the exception says. Take (ENTxnType)(-1). At present it falls to the discard arm and produces an ArgumentOutOfRangeException whose ParamName is null and whose ActualValue is null. Afterwards the search finds no row and the exception has ParamName "type", ActualValue equal to the rejected enum value, and a message saying there is no mapping for this ENTxnType value. The same number cast to ENTxnDelType already reports the parameter name, and it gains the value and a message naming ENTxnDelType.

All three methods keep the exception type, so any handler that catches ArgumentOutOfRangeException keeps working. The message text does change, and the ENTxnType overload gains a parameter name it lacks today. Code that compares those texts would notice, though I think that is unlikely and it still has to be checked. Since the task asks for this difference, I accept it in all three places rather than leaving one method with its old wording.

The shared search receives the rejected value as an object, because it comes from three different enumerations. Its parameter is deliberately called type, the same name the three public methods use, so nameof(type) inside it reports a name that callers recognise. Taking the enumeration's name from the runtime type of that object means the message cannot drift from what was actually passed. It also keeps a model value and a QBFC value apart when they print similarly.

The public signatures stay as they are, including the two Convert overloads that are told apart by their parameter type. The model factories pass the results of GetValue on TxnType and TxnDelType properties, and the connection passes a transaction's TransactionType, so all of those calls bind as before. The row class and the search are private, so nothing new is offered to the rest of the program.

Several comments have to follow the code. The introduction at the top says every converter is a stateless switch expression, which stops being true for transaction types; what remains true is that there is no changing state, since the array is assigned once and the rows expose only getters. The summary of the ENTxnType overload says no parameter name is set, and the one on GetTxnDelType speaks of arms, so both need new wording. I leave the account and payment method mappings alone: the introduction describes them as pairs, and they have no third value that could fall out of step in this way.

A test should list the eight triples explicitly and check all three conversions for each, rather than reading them back out of the table, otherwise it would only confirm that the table agrees with itself. That also catches a repeated value, because the later row would return the earlier row's result. For failures, I would pass an undefined value such as -1 cast to each of the three enumerations and assert the exception type, the parameter name "type" and the actual value. Checking that the message contains the enumeration's name is enough; pinning the whole sentence would make harmless rewording expensive.

@@ -1,8 +1,9 @@
 /*
  * Translates between the QBFC13 library's enumerations and status codes and the synchronization
  * models' own enumerations, and defines a small holder for an action's response and error. Each
- * converter is a stateless switch expression, so the classes share no state and can be called in
- * any order. The account, payment method and transaction type mappings run in both directions over
+ * converter is a switch expression or a search of a fixed table, so the classes share no changing
+ * state and can be called in any order. Each supported transaction type is one row of such a table.
+ * The account, payment method and transaction type mappings run in both directions over
  * the same pairs, so a listed value comes back unchanged after converting there and back. Status
  * codes map one way only and fall back to a catch-all category instead of throwing.
  */
@@ -175,44 +176,39 @@
     static class TransactionTypeConverter
     {
         /// <summary>
-        /// Only eight ENTxnType members are mapped. Every other member throws
-        /// ArgumentOutOfRangeException, with no parameter name set.
+        /// Every supported transaction type, one row each, read by all three conversions below. A
+        /// further type is supported by adding its row here. No value may appear in two rows,
+        /// because a search stops at the first match.
+        /// </summary>
+        private static readonly TransactionTypeRow[] Rows =
+        {
+            new TransactionTypeRow(TransactionType.Bill, ENTxnType.ttBill, ENTxnDelType.tdtBill),
+            new TransactionTypeRow(TransactionType.BillPaymentCheck, ENTxnType.ttBillPaymentCheck, ENTxnDelType.tdtBillPaymentCheck),
+            new TransactionTypeRow(TransactionType.Check, ENTxnType.ttCheck, ENTxnDelType.tdtCheck),
+            new TransactionTypeRow(TransactionType.CreditMemo, ENTxnType.ttCreditMemo, ENTxnDelType.tdtCreditMemo),
+            new TransactionTypeRow(TransactionType.Invoice, ENTxnType.ttInvoice, ENTxnDelType.tdtInvoice),
+            new TransactionTypeRow(TransactionType.JournalEntry, ENTxnType.ttJournalEntry, ENTxnDelType.tdtJournalEntry),
+            new TransactionTypeRow(TransactionType.ReceivePayment, ENTxnType.ttReceivePayment, ENTxnDelType.tdtReceivePayment),
+            new TransactionTypeRow(TransactionType.VendorCredit, ENTxnType.ttVendorCredit, ENTxnDelType.tdtVendorCredit)
+        };
+
+        /// <summary>
+        /// Only the eight ENTxnType members in the table are mapped. Every other member throws
+        /// ArgumentOutOfRangeException that carries the rejected value.
         /// </summary>
         public static TransactionType Convert(ENTxnType type)
         {
-            return type switch
-            {
-                ENTxnType.ttBill => TransactionType.Bill,
-                ENTxnType.ttBillPaymentCheck => TransactionType.BillPaymentCheck,
-                ENTxnType.ttCheck => TransactionType.Check,
-                ENTxnType.ttCreditMemo => TransactionType.CreditMemo,
-                ENTxnType.ttInvoice => TransactionType.Invoice,
-                ENTxnType.ttJournalEntry => TransactionType.JournalEntry,
-                ENTxnType.ttReceivePayment => TransactionType.ReceivePayment,
-                ENTxnType.ttVendorCredit => TransactionType.VendorCredit,
-                _ => throw new System.ArgumentOutOfRangeException()
-            };
-        }
-
-        /// <summary>
-        /// Each of the eight TransactionType values produced by the ENTxnType overload has an arm
-        /// here, so a type read through that overload can be given a deletion type without
-        /// throwing.
+            return Find(row => row.TxnType == type, type).ModelType;
+        }
+
+        /// <summary>
+        /// Each row holds both an ENTxnType and a deletion type, so a type read through the
+        /// ENTxnType overload can be given a deletion type without throwing. A type with no row
+        /// throws ArgumentOutOfRangeException that carries the rejected value.
         /// </summary>
         public static ENTxnDelType GetTxnDelType(TransactionType type)
         {
-            return type switch
-            {
-                TransactionType.CreditMemo => ENTxnDelType.tdtCreditMemo,
-                TransactionType.Check => ENTxnDelType.tdtCheck,
-                TransactionType.ReceivePayment => ENTxnDelType.tdtReceivePayment,
-                TransactionType.VendorCredit => ENTxnDelType.tdtVendorCredit,
-                TransactionType.JournalEntry => ENTxnDelType.tdtJournalEntry,
-                TransactionType.BillPaymentCheck => ENTxnDelType.tdtBillPaymentCheck,
-                TransactionType.Bill => ENTxnDelType.tdtBill,
-                TransactionType.Invoice => ENTxnDelType.tdtInvoice,
-                _ => throw new System.ArgumentOutOfRangeException(nameof(type))
-            };
+            return Find(row => row.ModelType == type, type).TxnDelType;
         }
 
         /// <summary>
@@ -224,18 +220,38 @@
             // For example, tdtJournalEntry becomes JournalEntry, and GetTxnDelType maps
             // JournalEntry back to tdtJournalEntry, so the two methods undo each other for these
             // eight values.
-            return type switch
-            {
-                ENTxnDelType.tdtBill => TransactionType.Bill,
-                ENTxnDelType.tdtBillPaymentCheck => TransactionType.BillPaymentCheck,
-                ENTxnDelType.tdtCheck => TransactionType.Check,
-                ENTxnDelType.tdtCreditMemo => TransactionType.CreditMemo,
-                ENTxnDelType.tdtInvoice => TransactionType.Invoice,
-                ENTxnDelType.tdtJournalEntry => TransactionType.JournalEntry,
-                ENTxnDelType.tdtReceivePayment => TransactionType.ReceivePayment,
-                ENTxnDelType.tdtVendorCredit => TransactionType.VendorCredit,
-                _ => throw new System.ArgumentOutOfRangeException(nameof(type))
-            };
+            return Find(row => row.TxnDelType == type, type).ModelType;
+        }
+
+        /// <summary>
+        /// Returns the first row that passes the given test. If there is none, throws
+        /// ArgumentOutOfRangeException with the rejected value and the name of its enumeration.
+        /// </summary>
+        private static TransactionTypeRow Find(System.Predicate<TransactionTypeRow> matches, object type)
+        {
+            // The public methods also call their parameter "type", so the name reported here is
+            // the one their callers know.
+            return System.Array.Find(Rows, matches)
+                ?? throw new System.ArgumentOutOfRangeException(nameof(type), type,
+                    $"No transaction type mapping for this {type.GetType().Name} value.");
+        }
+
+        /// <summary>
+        /// One supported transaction type as the model, QBFC and QBFC's deletion requests name it.
+        /// The constructor takes all three values, so a row cannot leave one of them out.
+        /// </summary>
+        private sealed class TransactionTypeRow
+        {
+            public TransactionTypeRow(TransactionType modelType, ENTxnType txnType, ENTxnDelType txnDelType)
+            {
+                ModelType = modelType;
+                TxnType = txnType;
+                TxnDelType = txnDelType;
+            }
+
+            public TransactionType ModelType { get; }
+            public ENTxnType TxnType { get; }
+            public ENTxnDelType TxnDelType { get; }
         }
     }
 }
